The text in an EffectTimer is drawn with whatever text rendering hint the host's renderer has, or with antialiasing when both the page painter and the node's painter are enabled. Nobody can choose another hint for one text, for instance crisp grid-fitted glyphs for a small title. We want an optional hint per text that takes precedence when drawing and also applies when measuring, so that size and output agree. Without it, drawing and measuring stay as they are. The renderer must get its own hint back afterwards, even when drawing or measuring fails.

The hint that governs how glyphs are rasterised sits on the host's renderer as MoveEase, and Draw is the place that touches it. It saves the current value, switches to TextRenderingHint.AntiAlias when the page painter and this node's painter are both enabled, calls TextMeasurer3.DrawText, and then puts the saved value back under the same condition. The only choice is between antialiasing and whatever the renderer already has, and the two painters make that choice. The object that holds the label, number and alignments has no say in it.

A caller could set MoveEase on the renderer before drawing, but that does not work as a substitute. With both painters enabled, Draw overwrites the value with AntiAlias for the duration of the call. With either one disabled, the caller's value does hold, but it then applies to everything else that uses the same renderer until somebody resets it. The setting belongs next to PrimaryStyle and SecondaryStyle, because it describes how this one text should look.

Measuring matters as much as drawing. Measure passes the same renderer to TextMeasurer3.MeasureText and never looks at the hint, so it works under the renderer's own value. Grid-fitted and unfitted text can have different advance widths, so a hint honoured only in Draw could give a box that is slightly too narrow or too wide. A chosen hint therefore has to be in force in both methods. I expect MeasureText to be sensitive to the renderer's hint, since it is handed that renderer, but that still has to be checked.

The option needs a state that means nothing was chosen. TextRenderingHint.SystemDefault looks tempting for that, yet it is a legitimate choice: someone may want the system's setting precisely where the painters would otherwise force antialiasing. So I make the new TextHint property a nullable TextRenderingHint, and the constructor leaves it null. The constructor's parameters do not change. AnimationEffect6 and PrintLayout each build their timer with four arguments, so both keep compiling and start without a chosen hint.

For drawing I put the decision in one small private method, GetDrawHint. A chosen hint comes first. Otherwise the two painters are consulted in the same order as now and give AntiAlias, and failing that the method returns null, which means the renderer is left alone. I prefer this to widening the two existing conditions in Draw, because those are already copies of each other and a third clause would have to be kept in step in both. Settling the answer once also ensures that whatever is set before the draw is undone after it.

Take a renderer whose MoveEase is ClearTypeGridFit, with both painters enabled. Today Draw runs under AntiAlias and returns the renderer to ClearTypeGridFit, while Measure runs under ClearTypeGridFit. With TextHint left null, the new lines give exactly that. With TextHint set to SingleBitPerPixelGridFit, Draw and Measure both run under SingleBitPerPixelGridFit, and the renderer reads ClearTypeGridFit after each of them.

Now take a renderer at SystemDefault with the page painter disabled. Today the text is drawn under SystemDefault, and nothing on this object can alter that. If TextHint is AntiAliasGridFit, the new lines draw and measure under AntiAliasGridFit and then restore SystemDefault. If TextHint is null, GetDrawHint returns null and Draw writes nothing to MoveEase, just as now.

The first example of measuring points at a mismatch that I deliberately leave in place: when the painters force antialiasing, Measure still uses the renderer's own hint. Aligning the two could change measured sizes for existing text wherever both painters are enabled and could shift layouts that people already have. Anyone who wants agreement can set the hint explicitly. I state this in the comment on the property, so that the difference between a chosen hint and a forced one is not a surprise.

Restoring deserves more care than it gets now. If DrawText throws today while antialiasing is forced, the line that puts previousHint back is never reached and the renderer stays on AntiAlias for whatever is drawn next. Arbitrary hints would make such a leak more visible, so the restore moves into a finally block in Draw, and Measure gets the same protection. This also covers the forced antialiasing case, which is a small improvement on failure only; the exception itself still reaches the caller.

In Measure I want the path without a hint to stay as plain as it is. The existing body becomes the private MeasureLabel, and Measure calls it directly when TextHint is null, without reading or writing MoveEase at all. Only when a hint is present does it save, set, measure and restore. That keeps a single call to MeasureText rather than two that could drift apart. IsDirty is left out of this: the setter for TextHint only stores its value, so a caller that changes the hint after layout probably has to trigger a new layout itself.

Tests should pin down four things. With no hint, Draw uses AntiAlias only when both painters are enabled, and Measure leaves the renderer's hint untouched. With a hint, both methods run under it whatever the painters say, including SystemDefault against enabled painters. After each call MoveEase has its earlier value, also when the text call throws. And setting TextHint back to null returns the object to the first behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a label, a number and two alignments for text shown inside a TextAutoFit node. Draw and
  * Measure pass these to TextMeasurer3, together with the host's renderer and the node's font. The
- * constructor creates the node and turns off frames on both its painter and its base layout.
+ * constructor creates the node and turns off frames on both its painter and its base layout. An
+ * optional text rendering hint, when set, is in force on the renderer during both calls.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +14,8 @@
 	private string label;
 	private TextAlignment primaryStyle;
 	private TextAlignment secondaryStyle;
+	// Null means that no hint was chosen. SystemDefault cannot stand for that, as it is a real choice.
+	private TextRenderingHint? textHint;
 	internal bool IsDirty;
 
 	internal EffectTimer(PrintLayout layout, object owner, RenderStage stage, EffectKind3 kind)
@@ -25,6 +28,7 @@
 		this.autoFit.Painter.SetFrameKind(FrameKind.None);
 		this.primaryStyle = TextAlignment.Center;
 		this.secondaryStyle = TextAlignment.Center;
+		this.textHint = null;
 		this.autoFit.LayoutAsBase().SetFrameKind(FrameKind.None);
 	}
 
@@ -66,6 +70,14 @@
 		set { this.secondaryStyle = value; }
 	}
 
+	// The hint to draw and measure this text with, or null to choose none. With null, Draw may still
+	// force antialiasing, while Measure always uses the hint that the renderer already has.
+	internal TextRenderingHint? TextHint
+	{
+		get { return this.textHint; }
+		set { this.textHint = value; }
+	}
+
 	internal bool HasLabel
 	{
 		get { return this.label.Length > 0; }
@@ -85,21 +97,62 @@
 			return;
 		}
 		this.autoFit.Apply();
-		// The current hint is saved so it can be put back after drawing. Antialiasing is forced
-		// only when both the page painter and this node's painter are enabled.
+		// The current hint is saved so it can be put back after drawing, even when drawing fails.
+		// The hint to use is settled once, so that setting and restoring always go together.
 		TextRenderingHint previousHint = this.autoFit.Host.GetRenderer().MoveEase;
+		TextRenderingHint? drawHint = this.GetDrawHint();
+		if (drawHint.HasValue)
+		{
+			this.autoFit.Host.GetRenderer().MoveEase = drawHint.Value;
+		}
+		try
+		{
+			TextMeasurer3.DrawText(this.autoFit.Host.GetRenderer(), this.autoFit.Bounds2, this.Label, this.Number, this.autoFit.GetFont(), this.autoFit.GetForeColor(), this.PrimaryStyle, this.SecondaryStyle);
+		}
+		finally
+		{
+			if (drawHint.HasValue)
+			{
+				this.autoFit.Host.GetRenderer().MoveEase = previousHint;
+			}
+		}
+	}
+
+	// A chosen hint comes first. Without one, antialiasing is forced only when both the page painter
+	// and this node's painter are enabled. Null leaves the renderer's hint alone.
+	private TextRenderingHint? GetDrawHint()
+	{
+		if (this.textHint.HasValue)
+		{
+			return this.textHint;
+		}
 		if (this.autoFit.Host.GetPageWidthHeight().Painter.IsEnabled() && this.autoFit.Painter.IsEnabled())
 		{
-			this.autoFit.Host.GetRenderer().MoveEase = TextRenderingHint.AntiAlias;
+			return TextRenderingHint.AntiAlias;
 		}
-		TextMeasurer3.DrawText(this.autoFit.Host.GetRenderer(), this.autoFit.Bounds2, this.Label, this.Number, this.autoFit.GetFont(), this.autoFit.GetForeColor(), this.PrimaryStyle, this.SecondaryStyle);
-		if (this.autoFit.Host.GetPageWidthHeight().Painter.IsEnabled() && this.autoFit.Painter.IsEnabled())
+		return null;
+	}
+
+	internal Size Measure(SizeF A_0)
+	{
+		if (!this.textHint.HasValue)
+		{
+			return this.MeasureLabel(A_0);
+		}
+		// A chosen hint applies here as it does in Draw, and the renderer gets its own back.
+		TextRenderingHint previousHint = this.autoFit.Host.GetRenderer().MoveEase;
+		this.autoFit.Host.GetRenderer().MoveEase = this.textHint.Value;
+		try
+		{
+			return this.MeasureLabel(A_0);
+		}
+		finally
 		{
 			this.autoFit.Host.GetRenderer().MoveEase = previousHint;
 		}
 	}
 
-	internal Size Measure(SizeF A_0)
+	private Size MeasureLabel(SizeF A_0)
 	{
 		// Takes the same label, number, font and alignments as Draw, and passes A_0 on unchanged.
 		Size result = TextMeasurer3.MeasureText(this.autoFit.Host.GetRenderer(), this.Label, this.Number, this.autoFit.GetFont(), A_0, this.PrimaryStyle, this.SecondaryStyle);
